A mock controller can only ever give one answer to a given command. When a loaded trace holds the same command several times with different responses, only the first is used, so code that polls or re-reads after a change cannot be tested. Repeated commands should get their recorded responses in the order sent, the last one repeating, and tests should be able to register such a series by hand. Loading also stops at a reused command number or malformed line, or fails on a non-numeric one. Unreadable lines should be skipped and the rest used. Single results and already registered entries must behave as now.

The mock answers from a dictionary that maps one key to one string. SetResult writes `_results[key] = result`, and SendCommand hands that string back whenever the key matches. Nothing in between knows how often a command has been sent. That suits a value that never changes, but a controller is mostly interesting because its answers do change: a program module reads differently after it has been modified, and an execution state moves on while a client polls it.

The trace loader loses the same information one step earlier. It gathers commands by number, then adds each to `_results` only if the key is not there yet. The check is meant to protect results that are already registered, but it also fires against keys the same file has just added. Every later occurrence of a command in the trace is therefore thrown away, although the recording holds precisely the sequence a test would want to replay.

Take a trace where command 10 gets TextRange with response `A`, and command 11 is the same get with response `B`. Under the present lines the key is stored with `A`, the second entry is refused, and two calls return `A` and `A`. With the new lines the key holds both, so the calls return `A`, then `B`, and every further call returns `B`.

The second problem is how much of the file gets read at all. `cmds.Add` and `res.Add` throw ArgumentException when a number comes back, and the surrounding catch swallows it. A trace with a second command numbered 1 therefore ends there: that command and everything after it are missing, and SendCommand falls through to its built-in defaults. A test then fails far from the cause. Replaying a long session in order makes little sense if the session is silently cut, so I treat both as one piece of work.

Malformed lines behave unevenly today. `SendCommand [12] cmd: Get` has no `url:` label, so the computed length is negative, Substring throws, and reading stops. A number such as `[1x]` raises FormatException, which the catch does not cover, so nothing from the file is registered. `CommandResponse [7] failed tid: 3` has no `data:` label, yet it is accepted: IndexOf gives -1, the start becomes 4, and the stored result is `andResponse [7] failed`. I want all three skipped, with the remaining lines still counting.

For storage I replace the string value with a small private ResultSequence holding a list and a position. The obvious alternative is a queue that drops each answer as it is used, but then something has to be said about an empty queue. Falling back to the built-in default after the last answer would break every existing test that registers one result and sends the command many times. Repeating the last item avoids that: a sequence of one never advances, so SetResult keeps its present meaning, including that a later call replaces what was there.

For tests that have no trace I add SetResults, which takes the same four identifying arguments followed by the answers in order. I prefer a separate method to letting repeated SetResult calls append, because SetResult documents that a later call overwrites, and tests may rely on it to change an answer halfway through. An empty series has no last answer to repeat, so SetResults rejects it with an ArgumentException instead of leaving a sequence that fails on first use.

The position has to live in the mock and not in the communication server. The test context creates RobCommServerTest objects from the same RobControllerMock, so there can be more than one server in front of one table. It also means that looking up an answer now changes state, where before it was a pure read. Two commands arriving together could otherwise take the same turn, so Next takes a lock around reading and advancing.

In the loader, pairing moves into the reading loop. Each readable command becomes a TraceExchange appended to a list, and `pending` remembers the latest one waiting under each number. A response goes to the waiting command and clears it. When a number is reused, the new exchange takes over, so the two uses no longer collide. An earlier command that was never answered simply stays without a result and is left out at the end, as unanswered commands are now.

I order the sequence by when commands were sent, not by when responses came. If commands 20 and 21 are the same request and 21 is answered first, a client replaying the session still sends 20 first and should get the answer to 20. Keeping the exchanges in a list and filling in results later gives this without any sorting.

One present behaviour is easy to lose here. Because the old code matches two complete dictionaries after reading, a response that stands before its command still pairs with it. Log lines written from several threads can plausibly change places like that, so I keep responses with no waiting command in `unmatched` and offer them, once reading is finished, to commands that are still unanswered. A command's own later response always wins over such a stray one. The cost is that a response whose command line was unreadable could, with a reused number, reach another unanswered command; I accept that as rare.

Entries registered before loading must stay in charge. I therefore build the file's sequences in a separate dictionary and copy over only the keys that `_results` lacks. The existing check then means what its comment says: it compares against earlier registrations, never against the file itself. The temporary dictionary uses the same case-insensitive comparer, otherwise `get` and `Get` would form two sequences and the second would be lost in the copy.

The parsing methods become ones that report failure instead of throwing, sharing one field reader that moves forward through the line. It requires the labels in order, and only `tid:` may be absent, in which case the field runs to the end of the line as it does now. For a well-formed line the key and the result come out the same, with the result still URL-encoded. The catch for ArgumentException stays, since an unusable file name is quietly ignored today and I have no reason to alter that, but its comment has to say so because it no longer covers bad lines.

Tests should pin down a trace with one command answered twice, checking first, second and a repeated last answer; a reused number with a different command after it; each of the three malformed lines followed by a good pair; a response placed before its command; and a SetResult made before loading that still wins. Existing tests that load a trace with repeated commands will see later answers from the second call on, which is the requested difference. Any matching command takes a turn, probably including those sent while connecting, so whoever writes such a test should register the series with that in mind.

@@ -2,7 +2,8 @@
  * Fakes a RobotWare controller for unit tests by answering RobAPI commands from an in-memory
  * table. The first read of Connection points RobApiSetup.LocalContext at a test context, then
  * connects and logs in synchronously; commands then reach SendCommand, which returns a result
- * registered with SetResult or loaded by LoadTraceFile, else a built-in default or an empty
+ * registered with SetResult or SetResults or loaded by LoadTraceFile (several results for one
+ * command are returned in turn, the last one repeating), else a built-in default or an empty
  * string. RobCommServerTest forwards to that method and completes each call synchronously, while
  * the netscan, file transfer and RobTestSupport helpers return fixed values. Results are keyed by
  * command, URL, property and arguments joined with "|", matched without regard to case.
@@ -62,9 +63,26 @@
         /// <param name="result">result string to return (already URL encoded)</param>
         public void SetResult(string cmd, string url, string prop, string args, string result)
         {
-            // A later call with the same key, ignoring case, overwrites the earlier result.
+            // A later call with the same key, ignoring case, overwrites whatever was registered.
             var key = BuildKey(cmd, url, prop, args);
-            _results[key] = result;
+            _results[key] = new ResultSequence(result);
+        }
+
+        /// <summary>
+        /// Register results to be returned one after the other each time the specific command is
+        /// sent; the last one is returned for all further calls
+        /// </summary>
+        /// <param name="cmd">get/action/set</param>
+        /// <param name="url">sub URL or full URL</param>
+        /// <param name="prop">prop, command or method</param>
+        /// <param name="args">arguments</param>
+        /// <param name="results">result strings in the order to return them (already URL encoded)</param>
+        public void SetResults(string cmd, string url, string prop, string args, params string[] results)
+        {
+            if (results == null || results.Length == 0)
+                throw new ArgumentException("At least one result is required", nameof(results));
+
+            _results[BuildKey(cmd, url, prop, args)] = new ResultSequence(results);
         }
 
         // This will be called from RobApiTestContext and RobApiTestContextDirect for all commands
@@ -76,8 +94,8 @@
             // Build the full key to identify the command
             var key = string.Join("|", cmd, url, prop, args);
             // Registered results win over the built-in defaults below.
-            if (_results.TryGetValue(key, out var result))
-                return result;
+            if (_results.TryGetValue(key, out var results))
+                return results.Next();
 
             // Built in commands/defaults
             switch (prop)
@@ -119,14 +137,19 @@
         }
 
         /// <summary>
-        /// Pairs SendCommand and CommandResponse lines by their bracketed command number and turns
-        /// each command that has a response into a result entry; entries already present, from
-        /// SetResult or an earlier load, are kept.
+        /// Pairs SendCommand and CommandResponse lines by their bracketed command number. A command
+        /// that occurs several times gets its responses in the order the commands were sent, the
+        /// last one repeating. Lines that cannot be read are skipped; entries already present, from
+        /// SetResult, SetResults or an earlier load, are kept.
         /// </summary>
         public void LoadTraceFile(string filename)
         {
-            var cmds = new Dictionary<int, string>();
-            var res = new Dictionary<int, string>();
+            // All commands in the order they were sent
+            var exchanges = new List<TraceExchange>();
+            // The latest command for each number that still waits for its response
+            var pending = new Dictionary<int, TraceExchange>();
+            // Responses that came when no command with their number was waiting
+            var unmatched = new Dictionary<int, string>();
 
             // Open the file
             try
@@ -141,18 +164,30 @@
                         // SendCommand [288] cmd: Get url: RAPID/TASK/T_ROB1/BP/MODULE prop: TextRange args: -Index1 0 -Index2 12 tid: 143
                         if (s.StartsWith("SendCommand"))
                         {
-                            ParseSendCommand(s, out int commandNumber, out string commandStr);
-                            // A repeated command number makes Add throw ArgumentException, and so
-                            // does a malformed line, since Substring's ArgumentOutOfRangeException
-                            // derives from it; reading stops but what was gathered is still used.
-                            // A non-numeric number throws FormatException out of the method.
-                            cmds.Add(commandNumber, commandStr);
+                            if (TryParseSendCommand(s, out int commandNumber, out string commandStr))
+                            {
+                                // A reused command number starts a new exchange, and the next
+                                // response with that number belongs to it.
+                                var exchange = new TraceExchange() { CommandNumber = commandNumber, Key = commandStr };
+                                exchanges.Add(exchange);
+                                pending[commandNumber] = exchange;
+                            }
                         }
                         // CommandResponse [288] Result: Rapid/TASK/T_ROB1/BP/MODULE data: Head=0%2c0%3b0%2c0%3b12%3b0%3b%250aMODULE+Module1%250a%250aENDMODULE tid: 66
                         else if (s.StartsWith("CommandResponse"))
                         {
-                            ParseCommandResponse(s, out int commandNumber, out string resultStr);
-                            res.Add(commandNumber, resultStr);
+                            if (TryParseCommandResponse(s, out int commandNumber, out string resultStr))
+                            {
+                                if (pending.TryGetValue(commandNumber, out var exchange))
+                                {
+                                    exchange.Result = resultStr;
+                                    pending.Remove(commandNumber);
+                                }
+                                else
+                                {
+                                    unmatched[commandNumber] = resultStr;
+                                }
+                            }
                         }
 
                         s = sr.ReadLine();
@@ -161,81 +196,152 @@
             }
             catch (ArgumentException)
             {
-                // Ignore
-            }
-
-            // Add the commands to _results
-            foreach (var cmd in cmds)
-            {
-                var cmdStr = cmd.Value;
+                // An unusable file name is ignored, nothing is loaded
+            }
+
+            // Collect the results of each command in the order the commands were sent
+            var recorded = new Dictionary<string, ResultSequence>(StringComparer.OrdinalIgnoreCase);
+            foreach (var exchange in exchanges)
+            {
+                // The response may have been logged ahead of its command
+                if (exchange.Result == null && unmatched.TryGetValue(exchange.CommandNumber, out var earlyResult))
+                {
+                    exchange.Result = earlyResult;
+                    unmatched.Remove(exchange.CommandNumber);
+                }
 
                 // A command whose response never appears in the file is dropped.
-                if (res.TryGetValue(cmd.Key, out var resStr))
-                {
-                    // Already registered? Then keep the existing result
-                    if (!_results.ContainsKey(cmdStr))
-                    {
-                        _results.Add(cmd.Value, resStr);
-                    }
-
-                }
-            }
-        }
-
-        void ParseSendCommand(string s, out int commandNumber, out string commandStr)
+                if (exchange.Result == null)
+                    continue;
+
+                if (recorded.TryGetValue(exchange.Key, out var sequence))
+                    sequence.Add(exchange.Result);
+                else
+                    recorded.Add(exchange.Key, new ResultSequence(exchange.Result));
+            }
+
+            foreach (var entry in recorded)
+            {
+                // Already registered? Then keep the existing results
+                if (!_results.ContainsKey(entry.Key))
+                    _results.Add(entry.Key, entry.Value);
+            }
+        }
+
+        bool TryParseSendCommand(string s, out int commandNumber, out string commandStr)
         {
             // SendCommand [288] cmd: Get url: RAPID/TASK/T_ROB1/BP/MODULE prop: TextRange args: -Index1 0 -Index2 12 tid: 143
-            var indexCmd = s.IndexOf("cmd:");
-            var indexUrl = s.IndexOf("url:");
-            var indexProp = s.IndexOf("prop:");
-            var indexArgs = s.IndexOf("args:");
-            var indexTid = s.IndexOf("tid:");
-
-            // Arguments run up to "tid:" when present, otherwise to the end of the line.
-            var indexLast = indexTid >= 0 ? indexTid : s.Length;
-
-            commandNumber = ParseCommandNumber(s);
-            // Each field is the trimmed text between its label and the next; the sample line gives
-            // 288, Get, RAPID/TASK/T_ROB1/BP/MODULE, TextRange and -Index1 0 -Index2 12. Labels
-            // out of this order give a negative length and Substring throws.
-            var cmd = s.Substring(indexCmd + 4, indexUrl - indexCmd - 4).Trim();
-            var url = s.Substring(indexUrl + 4, indexProp - indexUrl - 4).Trim();
-            var prop = s.Substring(indexProp + 5, indexArgs - indexProp - 5).Trim();
-            var args = s.Substring(indexArgs + 5, indexLast - indexArgs - 5).Trim();
+            commandStr = null;
+            var pos = 0;
+
+            // The sample line gives 288, Get, RAPID/TASK/T_ROB1/BP/MODULE, TextRange and
+            // -Index1 0 -Index2 12. Only "tid:" may be missing.
+            if (!TryParseCommandNumber(s, out commandNumber)
+                || !TryGetField(s, ref pos, "cmd:", "url:", out var cmd)
+                || !TryGetField(s, ref pos, "url:", "prop:", out var url)
+                || !TryGetField(s, ref pos, "prop:", "args:", out var prop)
+                || !TryGetField(s, ref pos, "args:", "tid:", out var args, false))
+                return false;
 
             commandStr = BuildKey(cmd, url, prop, args);
-        }
-
-        void ParseCommandResponse(string s, out int commandNumber, out string resultStr)
+            return true;
+        }
+
+        bool TryParseCommandResponse(string s, out int commandNumber, out string resultStr)
         {
             // CommandResponse [288] Result: Rapid/TASK/T_ROB1/BP/MODULE data: Head=0%2c0%3b0%2c0%3b12%3b0%3b%250aMODULE+Module1%250a%250aENDMODULE tid: 66
-
-            commandNumber = ParseCommandNumber(s);
-
-            // Skips past "data:"; the result is stored as logged, still URL-encoded, which is the
-            // form SetResult expects.
-            var indexData = s.IndexOf("data:") + 5;
-            var indexTid = s.IndexOf("tid:");
-            var len = indexTid >= 0 ? indexTid - indexData : s.Length - indexData;
-
-            resultStr = s.Substring(indexData, len).Trim();
-        }
-
-        int ParseCommandNumber(string str)
+            resultStr = null;
+            var pos = 0;
+
+            // The result is stored as logged, still URL-encoded, which is the form SetResult expects.
+            return TryParseCommandNumber(s, out commandNumber)
+                && TryGetField(s, ref pos, "data:", "tid:", out resultStr, false);
+        }
+
+        /// <summary>
+        /// Gets the trimmed text between a label and the next one, searching from pos, and moves pos
+        /// to the next label. Without a next label the text runs to the end of the line, or the
+        /// method returns false if that label is required.
+        /// </summary>
+        bool TryGetField(string s, ref int pos, string label, string nextLabel, out string value, bool nextRequired = true)
+        {
+            value = null;
+            var start = s.IndexOf(label, pos, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+
+            start += label.Length;
+            pos = s.IndexOf(nextLabel, start, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                if (nextRequired)
+                    return false;
+                pos = s.Length;
+            }
+
+            value = s.Substring(start, pos - start).Trim();
+            return true;
+        }
+
+        bool TryParseCommandNumber(string str, out int commandNumber)
         {
             // cmd is of form: [123] $who
+            commandNumber = 0;
             var indexOpen = str.IndexOf('[') + 1;
             var indexClose = str.IndexOf(']');
             // Reads the text between the first '[' and the first ']', e.g. "[288]" gives 288.
-            return int.Parse(str.Substring(indexOpen, indexClose-indexOpen));
+            return indexClose > indexOpen
+                && int.TryParse(str.Substring(indexOpen, indexClose - indexOpen), out commandNumber);
         }
 
         /// <summary>
         /// Keys compare case-insensitively, so get and Get with the same URL, property and
         /// arguments share one entry.
         /// </summary>
-        private readonly Dictionary<string, string> _results = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, ResultSequence> _results = new Dictionary<string, ResultSequence>(StringComparer.OrdinalIgnoreCase);
         private RobControllerConnection _conn;
+
+        /// <summary>
+        /// One command of a trace file; Result stays null until its response is found.
+        /// </summary>
+        private class TraceExchange
+        {
+            public int CommandNumber;
+            public string Key;
+            public string Result;
+        }
+
+        /// <summary>
+        /// The results for one key, handed out in order; the last one repeats.
+        /// </summary>
+        private class ResultSequence
+        {
+            private readonly List<string> _items;
+            private int _next = 0;
+
+            public ResultSequence(params string[] results)
+            {
+                _items = new List<string>(results);
+            }
+
+            // Only for building the sequence, before it is put into _results
+            public void Add(string result)
+            {
+                _items.Add(result);
+            }
+
+            public string Next()
+            {
+                // Commands may arrive on several threads, each must get its own turn
+                lock (_items)
+                {
+                    var result = _items[_next];
+                    if (_next < _items.Count - 1)
+                        _next++;
+                    return result;
+                }
+            }
+        }
     }
     
     /// <summary>
